When the Noise TF preflight cannot settle the REF and MIC channels, the operator always gets the same sentence about checking REF routing. It appears when the capture has too few channels, when the chosen reference entry cannot be used, and when REF and MIC land on the same input, where the advice misleads. The preflight message should say which of these problems stopped the start, with the channel count or the shared input number where that helps. Any other resolution failure keeps today's text, and the setups that are accepted or refused stay the same.

The preflight asks TryResolveNoiseTfRefMicChannels for a REF and MIC pair, discards both channel outputs, and on false writes one constant: "Noise TF cần REF input. Kiểm tra routing REF." The summary above the method says as much, since a failure at this stage gets a fixed message. So whatever goes wrong in resolution, the operator reads that REF input is needed and its routing should be checked.

The resolver itself knows more than that. It returns false in four distinct places: when the capture has fewer than two channels, when the duplex helper cannot produce a pair, when the reference selection index is 0 outside the ASIO measurement setup, and when the two resolved channels are equal. All four collapse into a bare false, and the cause of the vague text is exactly that loss. By the time the message is chosen, nothing is left to choose it by.

The sentence is worst in the equal-channel case. REF is routed there, and MIC sits on the same input. Somebody told to check the REF routing finds a REF channel assigned and may well conclude that nothing is wrong. With a single capture channel the sentence is also weak, because no choice of REF can help until a capture with two channels is open.

I want the resolver to report which check stopped it, and the preflight to turn that into text. A small private enum, NoiseTfRefMicIssue, carries the answer: None, TooFewChannels, Unresolved, RefNotSelected and SameChannel. Each failing branch sets its own value just before it returns false, so the reason is recorded where the decision is made.

The obvious alternative is to repeat the checks in the preflight after a false result: compare the channel count, look at the selection index, compare the channels. That puts the same conditions in two places, and a later adjustment to one of them would leave the message describing a rule the resolver no longer applies. Another option is to have the resolver return finished text. I prefer not to, because the resolver is also used at playback for the channel indices alone, and that use has no need of a sentence being built. An enum keeps the decision and the wording apart.

The two-output form has to stay, since the playback code calls it with two out arguments. I keep its name, accessibility and parameters and let it forward to a private three-output form, dropping the issue. The checks move into that form in their present order with their present conditions, so the boolean and the channel values are the same as now for every input. That includes the case where the channels already hold values although the result is false, which the existing summary warns about and which still holds.

That same behaviour is useful here. In the equal-channel case the helper has already filled refCh before the last comparison fails, so the preflight can read it and name the shared input. For the other issues the formatter ignores the channel argument, so a leftover zero never reaches the operator. The formatter's summary states that restriction, because the parameter would otherwise look meaningful in every case.

Take a capture with one channel. Today cap is 1, the check cap < 2 returns false at once, and the message is "Noise TF cần REF input. Kiểm tra routing REF." With the new lines the same check sets TooFewChannels, and the operator reads "Noise TF cần ít nhất 2 kênh input (REF + MIC). Hiện chỉ có 1 kênh." The count comes from the value the preflight already holds for its routing validation. It is probably read from the same source as the resolver's own count, so the two agree unless the capture format changes in between.

Now take two capture channels, a reference selection index of 1, and a helper that succeeds with refCh and micCh both equal to 1. Today the final comparison refCh != micCh gives false and the operator again sees the REF routing sentence. Afterwards the issue is SameChannel and the text is "REF và MIC đang cùng dùng input 2. Hãy chọn hai input khác nhau cho REF và MIC." I add one to the index because the channel values appear to be zero-based, while people count inputs from one. That the input labels in the UI also count from one is worth confirming.

The reference selection case needs careful wording. The code rejects index 0 outside the ASIO measurement setup even when the helper has succeeded, but the lines do not say what that entry is called on screen. The message therefore says only that a REF channel has to be chosen and that the current REF entry cannot be used for Noise TF. It is true whatever the entry's label is, and it points at the selector, which is the thing to change.

The helper failure keeps the existing sentence. From a false result I cannot tell whether REF, MIC or the setup is at fault, and guessing would bring back the same misdirection under a new text. It also serves as the default arm of the formatter, so a value added to the enum later still yields a usable message. One thing to check is whether the helper itself refuses equal channels; if it does, such a setup lands in Unresolved and keeps today's text, which is no worse than now.

Order matters when two problems hold at once. Outside the ASIO setup, an index of 0 together with equal channels is reported as the reference selection, because that check already comes first. I leave it that way: picking a proper REF entry is the first step anyway, and the next attempt names the collision if it is still there. Routing validation also continues to run ahead of all this and supplies its own text, so some setups, perhaps the single-channel one, may be stopped there before the resolver is asked.

The comments need attention as well. The preflight summary would be false if it still promised a fixed message, so it now says that the message names the failed check. The header comment gains a sentence for the same reason. The new texts are in Vietnamese, like the sentence they stand beside, and the two that carry numbers are formatted with the invariant culture.

Tests should pin each branch through the preflight: one channel gives the count text, index 0 outside the ASIO setup gives the selection text, equal channels give the shared input number, and a helper failure gives exactly the old sentence. A valid pair must still return true with a null message. It is also worth asserting that the two-output form returns the same result and the same channels as before for each of those setups, since playback depends on it.

@@ -7,7 +7,8 @@
  * the cached frames, then increments the session id. PrepareNoiseTfMeasureStart calls that reset
  * before marking the run active and laying out the charts and timers. CanInsertNoiseTfDelay and
  * CanFineNoiseTfDelay compare against the current session id, so state left over from an earlier
- * session cannot enable them.
+ * session cannot enable them. When the REF/MIC channels cannot be resolved,
+ * TryValidateNoiseTfPreflight returns a message that names the check that failed.
  */
 using System;
 using System.Globalization;
@@ -557,8 +558,29 @@
         IsNoiseTfPipelineActive() && IsPinkNoiseSignalType(SelectedSignalType);
 
     /// <summary>
+    /// The check that stopped REF/MIC channel resolution, in the order the checks run.
+    /// </summary>
+    private enum NoiseTfRefMicIssue
+    {
+        /// <summary>Both channels were resolved.</summary>
+        None,
+
+        /// <summary>The capture has fewer than two channels.</summary>
+        TooFewChannels,
+
+        /// <summary>The duplex helper could not produce a REF/MIC pair.</summary>
+        Unresolved,
+
+        /// <summary>The selected reference entry is not usable as a REF channel.</summary>
+        RefNotSelected,
+
+        /// <summary>REF and MIC resolved to the same input.</summary>
+        SameChannel
+    }
+
+    /// <summary>
     /// Routing validation runs first and supplies its own error message. Only when it passes is
-    /// REF/MIC resolution tried, and a failure there gets a fixed message.
+    /// REF/MIC resolution tried, and a failure there gets a message that names the failed check.
     /// </summary>
     internal bool TryValidateNoiseTfPreflight(out string? errorMessage)
     {
@@ -575,9 +597,10 @@
             return false;
         }
 
-        if (!TryResolveNoiseTfRefMicChannels(out _, out _))
-        {
-            errorMessage = "Noise TF cần REF input. Kiểm tra routing REF.";
+        if (!TryResolveNoiseTfRefMicChannels(out var refCh, out _, out var issue))
+        {
+            // refCh is meaningful here only for SameChannel, where REF and MIC share it.
+            errorMessage = FormatNoiseTfRefMicIssue(issue, capChannels, refCh);
             return false;
         }
 
@@ -588,13 +611,25 @@
     /// Outputs start at zero, but the helper may set them before a later check returns false, so
     /// callers should use them only on true. Fewer than two capture channels fails at once.
     /// </summary>
-    internal bool TryResolveNoiseTfRefMicChannels(out int refCh, out int micCh)
+    internal bool TryResolveNoiseTfRefMicChannels(out int refCh, out int micCh) =>
+        TryResolveNoiseTfRefMicChannels(out refCh, out micCh, out _);
+
+    /// <summary>
+    /// Runs the checks behind the two-output form and also reports which one failed.
+    /// <paramref name="issue"/> is None exactly when the result is true.
+    /// </summary>
+    private bool TryResolveNoiseTfRefMicChannels(
+        out int refCh,
+        out int micCh,
+        out NoiseTfRefMicIssue issue)
     {
         refCh = 0;
         micCh = 0;
+        issue = NoiseTfRefMicIssue.None;
         var cap = _audioEngine.CaptureWaveFormat?.Channels ?? _measureCaptureChannels;
         if (cap < 2)
         {
+            issue = NoiseTfRefMicIssue.TooFewChannels;
             return false;
         }
 
@@ -615,6 +650,7 @@
                 out refCh,
                 out micCh))
         {
+            issue = NoiseTfRefMicIssue.Unresolved;
             return false;
         }
 
@@ -622,11 +658,42 @@
         // after the helper succeeds.
         if (!IsSmaartAsioMeasurementSetup && SweepReferenceSelectionIndex == 0)
         {
+            issue = NoiseTfRefMicIssue.RefNotSelected;
             return false;
         }
 
         // REF and MIC must be different channels.
-        return refCh != micCh;
+        if (refCh == micCh)
+        {
+            issue = NoiseTfRefMicIssue.SameChannel;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Operator text for a failed REF/MIC resolution. The capture channel count is used only for
+    /// TooFewChannels, and the shared channel index only for SameChannel, where it is shown
+    /// counting from 1. Any issue without its own text gets the general REF routing hint.
+    /// </summary>
+    private static string FormatNoiseTfRefMicIssue(
+        NoiseTfRefMicIssue issue,
+        int captureChannels,
+        int sharedChannelIndex)
+    {
+        return issue switch
+        {
+            NoiseTfRefMicIssue.TooFewChannels => string.Create(
+                CultureInfo.InvariantCulture,
+                $"Noise TF cần ít nhất 2 kênh input (REF + MIC). Hiện chỉ có {captureChannels} kênh."),
+            NoiseTfRefMicIssue.RefNotSelected =>
+                "Noise TF cần chọn kênh REF. Mục REF đang chọn không dùng được cho Noise TF.",
+            NoiseTfRefMicIssue.SameChannel => string.Create(
+                CultureInfo.InvariantCulture,
+                $"REF và MIC đang cùng dùng input {sharedChannelIndex + 1}. Hãy chọn hai input khác nhau cho REF và MIC."),
+            _ => "Noise TF cần REF input. Kiểm tra routing REF."
+        };
     }
 
     /// <summary>
